Binding a form's Activated, Closed, Deactivate, Load or Resize event to a command means the same sequence written out in full for each: check the form, find its host, build the binding, register it, return it. The copies differ only in the event they name, and they already drift in how the handler is written. Any correction to the sequence has to be made five times over. Please give those steps a single home, so each method states only its event. Callers must see no difference in signatures, registration, returned binding or the exception for a null form.

Five of the methods here do one job. BindActivated, BindClosed, BindDeactivate, BindLoad and BindResize each reject a null form, call FindBindingHost, construct an EventToCommandBinding over EventHandler, pass it to BindingManager.BindToManager with the property name, and return it. The only thing that really varies is which event the two small subscription lambdas touch.

The cost is visible in the text already. BindActivated and BindClosed wrap their handler in an explicit new EventHandler, while BindDeactivate, BindLoad and BindResize let the lambda convert implicitly. BindDeactivate even carries a comment explaining that this difference is only one of spelling. A comment that tells the reader to ignore a variation is a good sign that the variation should not exist.

It matters beyond tidiness because the sequence is the substance of these methods. If registration ever needs another step, or the host lookup changes, someone has to find and alter five bodies identically, and a missed one would compile without complaint and misbehave for a single event. Adding another event today also means copying a body and remembering to change the event name on both the subscribing and the unsubscribing line.

I want a private method, BindEvent, that owns the sequence and takes the form, the property name and two Action<EventHandler> delegates, one to subscribe and one to unsubscribe. Each public method then becomes a single return statement that names its event twice. The pair stays in the public method because C# gives no way to pass an event itself as a value; code outside Form can only use += and -= on it.

I considered looking the event up by name through reflection, which would reduce each method to a string. That gives up compile-time checking of the event name and brings in a lookup that can fail at run time, all to save one line per method. Two lambdas are cheap and the compiler checks them.

I also considered a smaller helper that accepts a finished binding and only finds the host and registers. The order would then shift: the binding would be constructed before the form is checked and before the host is found. Whether that is harmless depends on what the EventToCommandBinding constructor does with its delegates, which I would have to check. Putting construction inside BindEvent keeps the present order of null check, host lookup, construction and registration, so the question does not arise.

BindClosing should stay outside the helper. It uses the two-argument form of EventToCommandBinding, with CancelEventHandler and CancelEventArgs, and its handler passes args on to the action. Forcing it through a helper whose handler calls the action with nothing would lose the CancelEventArgs, and with it the command's means of cancelling the close. Making the helper generic enough for both would need another delegate parameter and more type arguments, to serve one method. I would rather have its comment say why it is built separately.

Inside BindEvent I pass h => add(h) and h => remove(h) to the constructor instead of handing over add and remove directly. The constructor takes lambdas of that shape today, and wrapping means I do not depend on its parameters being declared as exactly Action<EventHandler>. The handler instance goes through untouched, so the object subscribed with += is the same one later given to -=, provided the binding passes the same one to both, as it must already do for these events.

Take BindLoad(form, "Save"), which is how a test calls it, as an ordinary static call. At present it finds the host, builds a binding whose delegates do form.Load += h and form.Load -= h, registers it under "Save" and returns that binding. Afterwards BindLoad hands form, "Save" and the same two lambdas to BindEvent, which finds the host, builds the binding, registers it under "Save" and returns the object it registered. The signature is unchanged, so both the static and the extension form of the call still compile.

Now take BindLoad(null, "Save"). Today the first statement throws ArgumentNullException with the parameter name "form". Under the new shape, BindLoad creates its two lambdas first, but they only capture the form and do not run, so nothing dereferences null. BindEvent then tests its own parameter, also called form, and throws the same exception with the same name before any host lookup. Only the stack trace gains a frame.

Some comments have to move with the code. The opening description says each method finds the host and builds the binding, which stops being accurate once BindEvent does that for five of them. The remark in BindDeactivate about matching BindActivated loses its subject entirely. The note that the caller receives the same binding object that was registered is still worth having, and it belongs beside the registration call in BindEvent.

The risk most worth testing is a wrong event name in one of the pairs, since everything else now runs through one path. For each of the five events, a test should bind a property, raise the event and see the command's action run once. A second should confirm that a null form gives ArgumentNullException with the name "form". A third should check that a command bound through BindClosing still receives the CancelEventArgs, which guards the one method deliberately kept separate.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that bind a form's lifecycle events to a command property through the binding
- * host found for the form. Each one finds the host and builds an EventToCommandBinding whose
- * handler calls the command action. It hands that binding add and remove delegates for the event,
- * registers it under the property name with the host's manager, and returns it.
+ * host found for the form. For plain EventHandler events, BindEvent finds the host and builds an
+ * EventToCommandBinding whose handler calls the command action. It hands that binding add and
+ * remove delegates for the event, registers it under the property name with the host's manager,
+ * and returns it. BindClosing takes the same steps itself, as its action needs the event args.
  */
 using System;
 using System.ComponentModel;
@@ -15,34 +16,16 @@
 	{
 		public static CommandBinding BindActivated(this Form form, string property)
 		{
-			if (form == null)
-				throw new ArgumentNullException("form");
-
-			var host = form.FindBindingHost();
-			var binding = new EventToCommandBinding<EventHandler>(
-				action => new EventHandler((sender, args) => action()),
+			return BindEvent(form, property,
 				h => form.Activated += h,
 				h => form.Activated -= h);
-
-			// Registers the binding under the given property name; the caller receives the same
-			// binding object that was registered.
-			BindingManager.BindToManager(host.BindingManager, binding, property);
-			return binding;
 		}
 
 		public static CommandBinding BindClosed(this Form form, string property)
 		{
-			if (form == null)
-				throw new ArgumentNullException("form");
-
-			var host = form.FindBindingHost();
-			var binding = new EventToCommandBinding<EventHandler>(
-				action => new EventHandler((sender, args) => action()),
+			return BindEvent(form, property,
 				h => form.Closed += h,
 				h => form.Closed -= h);
-
-			BindingManager.BindToManager(host.BindingManager, binding, property);
-			return binding;
 		}
 		public static CommandBinding BindClosing(this Form form, string property)
 		{
@@ -50,8 +33,8 @@
 				throw new ArgumentNullException("form");
 
 			var host = form.FindBindingHost();
-			// The second type argument lets the handler forward the CancelEventArgs to the action,
-			// whereas the other bindings here call it with no arguments.
+			// The second type argument lets the handler forward the CancelEventArgs to the action.
+			// BindEvent's handler calls it with no arguments, so this binding is built here instead.
 			var binding = new EventToCommandBinding<CancelEventHandler, CancelEventArgs>(
 				action => (sender, args) => action(args),
 				h => form.Closing += h,
@@ -62,21 +45,27 @@
 		}
 		public static CommandBinding BindDeactivate(this Form form, string property)
 		{
-			if (form == null)
-				throw new ArgumentNullException("form");
-
-			var host = form.FindBindingHost();
-			// Same pattern as BindActivated, except the lambda converts to EventHandler implicitly
-			// instead of through new EventHandler.
-			var binding = new EventToCommandBinding<EventHandler>(
-				action => (sender, args) => action(), 
+			return BindEvent(form, property,
 				h => form.Deactivate += h,
 				h => form.Deactivate -= h);
-
-			BindingManager.BindToManager(host.BindingManager, binding, property);
-			return binding;
 		}
 		public static CommandBinding BindLoad(this Form form, string property)
+		{
+			return BindEvent(form, property,
+				h => form.Load += h,
+				h => form.Load -= h);
+		}
+		public static CommandBinding BindResize(this Form form, string property)
+		{
+			return BindEvent(form, property,
+				h => form.Resize += h,
+				h => form.Resize -= h);
+		}
+
+		// Shared by every event raised through a plain EventHandler; add and remove subscribe and
+		// unsubscribe the handler on the event that the calling method names.
+		private static CommandBinding BindEvent(Form form, string property,
+			Action<EventHandler> add, Action<EventHandler> remove)
 		{
 			if (form == null)
 				throw new ArgumentNullException("form");
@@ -84,23 +73,11 @@
 			var host = form.FindBindingHost();
 			var binding = new EventToCommandBinding<EventHandler>(
 				action => (sender, args) => action(),
-				h => form.Load += h,
-				h => form.Load -= h);
+				h => add(h),
+				h => remove(h));
 
-			BindingManager.BindToManager(host.BindingManager, binding, property);
-			return binding;
-		}
-		public static CommandBinding BindResize(this Form form, string property)
-		{
-			if (form == null)
-				throw new ArgumentNullException("form");
-
-			var host = form.FindBindingHost();
-			var binding = new EventToCommandBinding<EventHandler>(
-				action => (sender, args) => action(),
-				h => form.Resize += h,
-				h => form.Resize -= h);
-
+			// Registers the binding under the given property name; the caller receives the same
+			// binding object that was registered.
 			BindingManager.BindToManager(host.BindingManager, binding, property);
 			return binding;
 		}
